ShowPSENewEffectText accepts a level, a value, a ratio, a number of seconds and a callback, but uses none of them. It switches both panels on with whatever text they last held, they never go away, and the callback never runs. Please make the call do what its parameters promise: show the requested content, switch both panels off once the given seconds have passed, then run the callback once. A new call during a running display should replace it, dropping the older callback. Zero or negative seconds should leave the panels on with no callback, as happens today.

ShowPSENewEffectText has five parameters and its body reads none of them. It makes two SetActive(true) calls, one on the Level panel and one on the Explain panel, and returns. A caller that asks for a particular effect for a few seconds gets panels holding whatever text they had before, and they stay on until something else switches them off. Nobody is told when the display is over, because _callback is neither invoked nor kept.

The content part needs nothing new. The class comment says that one setter feeds the Level panel and that SetContentExplain feeds the Explain panel, and the values they need are the first three arguments of this method. So I call SetContentLevel with _levelID and _valueID, and SetContentExplain with _levelID and _pseRatio. I do this after activating the panels, since a panel component that starts inactive probably has not run its own setup yet. Everything happens within one call, so stale text should not get a frame on screen. A caller that already fills the panels itself with the same values simply gets them filled again.

For the timing, a coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and deactivating the object kills a running one. In either case the panels could stay on and the callback be lost. A countdown in Update only pauses while the component is disabled and carries on afterwards. It also needs just two private fields, showRemainSec and showCallback, and no handle to stop when a display is replaced. It uses Time.deltaTime, so the display follows the game's time scale and holds during a pause made by setting that scale to zero.

Take ShowPSENewEffectText(LevelID.Defense, LevelValueID.Two, 1.5, 2.0f, onDone). Under the present lines both panels come on, the Defense, Two and 1.5 are ignored, and onDone never runs however long one waits. Under the new lines the two setters receive those values and showRemainSec becomes 2.0. With frames of half a second it goes 1.5, 1.0, 0.5, 0.0; on the fourth Update both panels go off and onDone runs once. After that showRemainSec is not above zero, so later updates return at once.

With _showSec at 0 there is no sensible duration to count. Hiding on the next frame would make the call look broken, so I keep the present outcome: the panels stay on and the callback is not invoked, though the content is now filled in. Negative values behave the same, because Update returns whenever showRemainSec is zero or less. That also makes a call with 0 during a running countdown cancel the older countdown, which is right, since the newer request asks for panels that stay.

Overlapping calls need a rule. A second call overwrites both fields, so the display restarts with the new duration and only the newer callback can run. Calling the older callback at that moment is tempting, but that callback could itself ask for another display while the second one is still being set up, and the two would tangle. Dropping it is simpler, and I state it in the method's comment. The opposite case, a callback that starts the next display when its own ends, must work, so Update takes the callback into a local variable and clears the field before calling it.

Callers will notice three differences: the panels change their text, they disappear after a positive duration, and the callback fires. The signature stays as it is, so existing calls still compile. One thing to check is whether any caller passes an enum's Max marker as the level; that is harmless now, but it would probably run past the tables behind the setters.

A test should pin down that both panels are active with the requested content right after the call, that they go inactive with exactly one callback once the time has elapsed, and that a null callback is accepted. It should also cover zero seconds leaving the panels on, a second call silencing the first callback, and a callback that starts a new display leaving that display running for its full time.

@@ -2,7 +2,8 @@
  * Fills the PSE information panels from fixed tables. SetContentLevel takes a label and one value
  * string from LevelInfoTbl and sends them, with scales and positions, to the Level panel.
  * SetContentExplain sends the LevelID's caption and the ratio to the Explain panel, and
- * ShowPSENewEffectText switches both panels on. Both panels come from param, indexed by ParamID,
+ * ShowPSENewEffectText switches both panels on, fills them through those two methods, and switches
+ * them off again after the given seconds. Both panels come from param, indexed by ParamID,
  * so param needs at least two entries.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
     public PSEInformationParameter[] param;
 
     public CMotion.Possession[] ghostTarget;
+
+    /// <summary>
+    /// Seconds left until both panels are switched off. Zero or less means no countdown is running.
+    /// </summary>
+    private float showRemainSec;
+
+    /// <summary>
+    /// Called once when the countdown ends. May be null.
+    /// </summary>
+    private System.Action showCallback;
 
     private enum ParamID
     {
@@ -89,10 +100,21 @@
         Max
     }
 
+    /// <summary>
+    /// Shows both panels for _showSec seconds, then switches them off and calls _callback.
+    /// With zero or less the panels stay on and _callback is not called. A call during a running
+    /// display replaces it, and the older callback is dropped.
+    /// </summary>
     public void ShowPSENewEffectText(LevelID _levelID, LevelValueID _valueID, double _pseRatio, float _showSec, System.Action _callback = null)
     {
         param[(int)ParamID.Level].gameObject.SetActive(true);
         param[(int)ParamID.Explain].gameObject.SetActive(true);
+
+        SetContentLevel(_levelID, _valueID);
+        SetContentExplain(_levelID, _pseRatio);
+
+        showRemainSec = _showSec;
+        showCallback  = _callback;
     }
 
     public void SetContentLevel(LevelID _levelID, LevelValueID _valueID)
@@ -157,4 +179,29 @@
     private void Start()
     {
     }
+
+    private void Update()
+    {
+        if (showRemainSec <= 0.0f)
+        {
+            return;
+        }
+
+        showRemainSec -= Time.deltaTime;
+        if (showRemainSec > 0.0f)
+        {
+            return;
+        }
+
+        param[(int)ParamID.Level].gameObject.SetActive(false);
+        param[(int)ParamID.Explain].gameObject.SetActive(false);
+
+        // Cleared before the call, so that the callback can start the next display itself.
+        System.Action callback = showCallback;
+        showCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
